When documents are migrated, any reference that cannot be mapped to the target stops the import at the first problem. This covers a document type, user, customer, product, tax or payment type. The error is a bare dictionary or sequence exception that does not say which document is at fault. Someone cleaning up a source database then has to fix one gap, rerun, and hit the next.

The import should check every document first and fail once with a readable list of all unmapped references, each tied to its source document. The target must still be left untouched when anything is missing.

The importer reads every source document in full and then walks them in one mapping loop before anything is written. That ordering is deliberate, and the comment above the loop says so: a missing id throws while the target is still untouched. The document type is found with `First` over the target's types, which throws if no type has the same id. The user, customer, product, tax and payment type ids are swapped through the indexers of `context.Users`, `context.Customers`, `context.Products`, `context.Taxes` and `context.PaymentTypes`. Those are probably dictionaries filled by the earlier importers, so a missing key throws from the indexer.

The safety property holds, but the failure is as unhelpful as it can be. The first gap aborts the whole pass. The exception carries nothing about which document or which kind of reference was involved, and every later gap stays hidden. A source database with a handful of orphaned products or deleted users needs one run per problem just to learn what is wrong. That is the gap I want to close: the validation this loop already performs should produce a full report instead of a first-hit crash.

I keep the single mapping loop and its position before the insert loop. I replace each throwing lookup with a non-throwing one. The document type uses `FirstOrDefault` plus a null check. The id maps use `TryGetValue` with `out var`, which works whether the context exposes a `Dictionary`, an `IDictionary` or an `IReadOnlyDictionary`, so I never name the map's types. On a hit the id is replaced exactly as today. On a miss a line goes into a list of strings, prefixed with the source document's id and its source type id. That prefix is computed at the top of the iteration, before the type is swapped for the target's, so it always describes the source row. After the loop, if the list has anything in it, I throw one `InvalidOperationException` before the insert loop runs. The message gives the count and then each line on its own line. The target stays untouched, so the promise in the comment survives, and I reword the comment to say that all gaps are collected and reported together.

I considered a shared generic helper for the five lookups, but it would have to name the key and value types of maps defined elsewhere, and I can only guess those. Inline `TryGetValue` blocks are longer but rest only on what the indexer use already implies. I also considered skipping unmappable documents and importing the rest. That would leave gaps in document numbering, and the code keeps numbers because the Z reports are matched by them, so a partial import is worse than a clear refusal.

A few cases need care. When the document type is missing, the document keeps its source type object. That is harmless because nothing after the throw reads it: the counter pass that uses `DocumentType.Code` only runs when the list is empty. A product missing on two items of the same document would produce two identical lines, so I pass the list through `Distinct` when building the message. The same product missing on different documents still shows once per document, which is what someone fixing data wants. The null check on `Customer` stays, so walk-in sales are not reported. `payment.DateCreated = payment.Date` still runs for every payment whether its type mapped or not. That does not matter, because an unmapped payment type means the document is never written.

The exception a caller sees changes. Today a missing id surfaces as whatever the indexer throws, probably `KeyNotFoundException`, or as the `InvalidOperationException` from `First` for a type. From now on every mapping failure surfaces as a single `InvalidOperationException`. A fully mappable source behaves exactly as before: same ids assigned, same insert order, same counter pass. The only import needed is `System.Collections.Generic` for `List<string>`.

Take a source with document 42 whose user id 7 has no entry in `context.Users` and whose single item refers to product 13, also absent. Today the user lookup throws on document 42, and product 13 is never examined. With the new lines both are recorded. Suppose document 42 is of type 1 and no other document has problems. The message then reads "2 reference(s) could not be mapped; no document was imported:" followed by "Document 42 of type 1: user 7 was not imported" and "Document 42 of type 1: product 13 was not imported". No document is inserted.

A second example is document 5 with a source type id of 9 that the target never seeded. Today `First` throws an exception that names nothing. Now the line reads "Document 5 of type 9: the target has no document type 9", and every other document is still checked in the same pass.

A test should build a context with several documents that each have a different missing reference. It should assert that one `InvalidOperationException` is thrown, that its message contains a line for every gap with the right document id, and that the target's document service received no inserts. A second test should confirm that a fully mapped set imports as before with its ids remapped. A third should check that a document without a customer produces no customer line.

@@ -3,6 +3,7 @@
 using Brinevex.Pos.Core.Models;
 using Brinevex.Storage.Local.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataMigration.Importers
@@ -26,36 +27,96 @@
             // the same id, whose category the target compares with its own to set the register.
             var documentTypes = context.Target.DocumentService.GetDocumentTypes().ToList();
 
-            // Every document is mapped before any is written, so an id missing from a map throws
-            // with the target untouched.
+            // Every document is mapped before any is written. Each id missing from a map is noted
+            // with its source document, and all of them are thrown together with the target untouched.
+            var missing = new List<string>();
+
             foreach (var document in documents)
             {
+                var description = $"Document {document.Id} of type {document.DocumentType.Id}";
+
                 // An imported document keeps its number, which the Z reports are matched by.
                 document.IsImported = true;
-                document.DocumentType = documentTypes.First(x => Convert.ToInt64(x.Id) == Convert.ToInt64(document.DocumentType.Id));
-                document.User.Id = context.Users[document.User.Id];
+
+                var documentType = documentTypes.FirstOrDefault(x => Convert.ToInt64(x.Id) == Convert.ToInt64(document.DocumentType.Id));
+
+                if (documentType != null)
+                {
+                    document.DocumentType = documentType;
+                }
+                else
+                {
+                    missing.Add($"{description}: the target has no document type {document.DocumentType.Id}");
+                }
+
+                if (context.Users.TryGetValue(document.User.Id, out var userId))
+                {
+                    document.User.Id = userId;
+                }
+                else
+                {
+                    missing.Add($"{description}: user {document.User.Id} was not imported");
+                }
 
                 if (document.Customer != null)
                 {
-                    document.Customer.Id = context.Customers[document.Customer.Id];
+                    if (context.Customers.TryGetValue(document.Customer.Id, out var customerId))
+                    {
+                        document.Customer.Id = customerId;
+                    }
+                    else
+                    {
+                        missing.Add($"{description}: customer {document.Customer.Id} was not imported");
+                    }
                 }
 
                 foreach (var item in document.Items)
                 {
-                    item.Product.Id = context.Products[item.Product.Id];
+                    if (context.Products.TryGetValue(item.Product.Id, out var productId))
+                    {
+                        item.Product.Id = productId;
+                    }
+                    else
+                    {
+                        missing.Add($"{description}: product {item.Product.Id} was not imported");
+                    }
 
                     foreach (var tax in item.Taxes)
                     {
-                        tax.Id = context.Taxes[tax.Id];
+                        if (context.Taxes.TryGetValue(tax.Id, out var taxId))
+                        {
+                            tax.Id = taxId;
+                        }
+                        else
+                        {
+                            missing.Add($"{description}: tax {tax.Id} was not imported");
+                        }
                     }
                 }
 
                 foreach (var payment in document.Payments)
                 {
-                    payment.PaymentType.Id = context.PaymentTypes[payment.PaymentType.Id];
+                    if (context.PaymentTypes.TryGetValue(payment.PaymentType.Id, out var paymentTypeId))
+                    {
+                        payment.PaymentType.Id = paymentTypeId;
+                    }
+                    else
+                    {
+                        missing.Add($"{description}: payment type {payment.PaymentType.Id} was not imported");
+                    }
+
                     // The source reads no creation date for a payment; its date stands in.
                     payment.DateCreated = payment.Date;
                 }
+            }
+
+            if (missing.Count > 0)
+            {
+                var lines = missing.Distinct().ToList();
+
+                throw new InvalidOperationException(
+                    $"{lines.Count} reference(s) could not be mapped; no document was imported:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, lines));
             }
 
             foreach (var document in documents)
